`CreateResultGraphics` always draws every character position of a text line. On a long line where most characters read cleanly, the few confused or failed ones are buried among green labels, and a caller has no way to ask for only the problem positions. Callers should be able to pass `CreateResultGraphics` a position status as a second argument and get graphics only for positions at least that bad, in the order Read, NotRead, Confused, Failed. Each graphic must still be traceable to its position in the line, and existing calls must keep returning graphics for every position.

`CreateResultGraphics` takes one argument, a bitmask of graphic options. Once the `PositionResult` flag is set, it loops over all positions from 0 to `Count` and adds one composite shape for each. Nothing in that loop looks at the status to decide whether a position deserves a graphic at all. The bitmask chooses what kind of graphics to create, but not which positions they are created for, so the limitation sits in the method's signature as much as in its loop.

The need is easy to see with a line whose four positions have the statuses Read, Read, Confused and Failed. Under the present lines, a call with `PositionResult` returns four composites, and the two that matter stand beside two that do not. A caller who wants only the last two has to go through the returned collection and match shapes back to positions by ID. That is awkward work for a question this class can answer directly.

I want the filter to be a status limit rather than a set of statuses. The position statuses already have a severity order of Read, NotRead, Confused, Failed, and a viewer who asks for confused characters almost certainly wants the failed ones too. A single limit expresses that in one argument. It also avoids inventing a second bitmask whose values would have to be kept in step with the status constants.

I considered putting the filter into the graphic options instead, as one more flag. `CogOCRMaxResultGraphicConstants` is defined elsewhere, and a flag value chosen only here could clash with a bit that already has a meaning. It would also mix two questions, what to draw and for which positions. An overload of `CreateResultGraphics` with a second parameter, `minimumStatus`, keeps the two apart and leaves the options type alone.

For the comparison I add a small helper, `cfIsAtLeastAsBad`, which asks `cfGetWorseStatus` for the worse of the position's status and the limit, and checks that the answer is the position's own status. I prefer this to comparing the enum values numerically, because nothing here says that their numeric order matches their severity. It also keeps a single definition of the ranking, so the filter cannot drift away from whatever `cfGetWorseStatus` considers worse.

Going back to the example line with `Confused` as the limit, the two Read positions give `Confused` as the worse status, which differs from `Read`, so they are skipped. The Confused position gives `Confused` and the Failed position gives `Failed`, so both are drawn and the collection holds two composites. With `Read` as the limit, every status is at least as bad, and the same line gives four composites, just as it does today.

That second result is what keeps the existing signature compatible. The one-argument method now simply calls the new overload with `CogOCRMaxPositionResultStatusConstants.Read`, so a caller that passes only options still gets every position in the same order. A status outside the four known ones is also accepted whatever the limit, which suits a filter meant to surface trouble: an unexpected value should be shown rather than silently dropped. The result editor relies on `Status`, `UnknownCharacterMarker` and `GetSegmenterLineResult`, and none of those is affected.

The cache needs real care here. Today the stored collection is returned whenever it is not null and the options equal `cachedGraphicOptions_`. If the limit were left out of that test, a call with `PositionResult` and `Failed` that followed a full call with `PositionResult` would get the full collection back, and the reverse order would hide good characters from an existing caller. So the limit is stored in `cachedMinimumStatus_`, and both values have to match before the cached collection is reused.

I keep the cache at one slot instead of holding one collection per limit. A caller that alternates between a full view and a filtered view rebuilds the graphics each time, which costs some work but is the same trade the method already makes when the options alternate. A collection handed out earlier is not altered by a later call with another limit, because the method assigns a new `CogGraphicCollection` before it fills anything. The new field is marked `[NonSerialized]` like the two cache fields before it, so it adds nothing to saved data.

Filtering also changes how a graphic relates to its position. Without a limit the loop adds exactly one composite per position, so the index in the collection happens to equal the index in the list. In the example with `Confused` as the limit, the composites sit at collection indexes 0 and 1 while their positions are at list indexes 2 and 3. The composite already takes its ID from the position result, so traceability holds, but I state in the comment there that the ID is the link to rely on.

An empty result becomes more common and needs to be well defined. If every position on the line is Read and the limit is `Failed`, the loop skips them all and the method returns an empty collection, not null. That matches what already happens when the `PositionResult` flag is absent, and the empty collection is cached in the same way. The skip comes at the top of the loop body, before any rectangle is copied, so omitted positions cost nothing beyond the status comparison.

Tests should pin down the four-position example for each limit, checking the IDs as well as the count, and should confirm that the one-argument call returns every position. They should also call with the same options but different limits in both orders, to prove that the cache does not mix them, and repeat one call to see that the same object comes back. One thing still has to be checked: code that looks up `CreateResultGraphics` through reflection by name alone would now find two methods, although ordinary compiled calls are resolved by their argument count.

@@ -5,7 +5,8 @@
  * store the segmenter, classifier and fielding results plus the thresholds, then call Initialize,
  * which fills the inner list and sets the status. The default constructor instead sets empty stage
  * results and NoText without building positions. The finished positions feed three outputs:
- * status-colored graphics cached per option set, the concatenated result string, and a tune
+ * status-colored graphics, which can be limited to the worse positions and are cached per option
+ * set and status limit, the concatenated result string, and a tune
  * record. Through ICogRecordConstructor, a record gets the graphics as its content.
  */
 using System;
@@ -66,6 +67,12 @@
         private CogGraphicCollection cachedResultGraphics_;
         [NonSerialized]
         private CogOCRMaxResultGraphicConstants cachedGraphicOptions_;
+        /// <summary>
+        /// The status limit the cached graphics were built with; together with the options above it
+        /// decides whether the cached collection can be returned again.
+        /// </summary>
+        [NonSerialized]
+        private CogOCRMaxPositionResultStatusConstants cachedMinimumStatus_;
 
         /// <summary>
         /// Copies the three line images from the segmenter result, then builds the position list.
@@ -246,6 +253,18 @@
         
 
         /// <summary>
+        /// Tells whether a position status is at least as bad as the given limit under the order
+        /// used by cfGetWorseStatus: Read, NotRead, Confused, Failed. A limit of Read accepts every
+        /// status, and a status outside these four is accepted whatever the limit. Examples:
+        /// (Confused, NotRead) returns true, and (Read, Confused) returns false.
+        /// </summary>
+        private bool cfIsAtLeastAsBad(CogOCRMaxPositionResultStatusConstants status, CogOCRMaxPositionResultStatusConstants minimumStatus)
+        {
+            // The worse of the two is the status itself exactly when the limit does not outrank it.
+            return this.cfGetWorseStatus(status, minimumStatus) == status;
+        }
+
+        /// <summary>
         /// Maps the folded position status one to one onto the line status; any value other than
         /// the four known ones becomes NoText.
         /// </summary>
@@ -430,18 +449,45 @@
         /// </returns>
         public CogGraphicCollection CreateResultGraphics(CogOCRMaxResultGraphicConstants graphicOptions)
         {
-            // The cache is keyed only on the options value: a repeat call with the same options
-            // returns the same collection object, not a fresh one.
-            if (this.cachedResultGraphics_ != null && graphicOptions == this.cachedGraphicOptions_)
+            // Read is the best status, so this limit leaves no position out.
+            return this.CreateResultGraphics(graphicOptions, CogOCRMaxPositionResultStatusConstants.Read);
+        }
+
+        /// <summary>
+        /// Creates <see cref="T:Cognex.VisionPro.ICogGraphic"/> objects for those positions of this
+        /// line result whose status is at least as bad as the given one.
+        /// </summary>
+        /// <param name="graphicOptions">
+        /// A bitmask that indicates which graphics should be created for
+        /// this result.
+        /// </param>
+        /// <param name="minimumStatus">
+        /// The least severe status that still gets graphics, in the order Read, NotRead,
+        /// Confused, Failed.  Read includes every position; Confused includes only
+        /// confused and failed positions.
+        /// </param>
+        /// <returns>
+        /// A collection containing the graphics requested.  Empty if no position qualifies.
+        /// The ID of each graphic is the ID of the position result it represents.
+        /// </returns>
+        public CogGraphicCollection CreateResultGraphics(CogOCRMaxResultGraphicConstants graphicOptions, CogOCRMaxPositionResultStatusConstants minimumStatus)
+        {
+            // The cache is keyed on the options and the status limit: a repeat call with the same
+            // two values returns the same collection object, not a fresh one.
+            if (this.cachedResultGraphics_ != null && graphicOptions == this.cachedGraphicOptions_ && minimumStatus == this.cachedMinimumStatus_)
                 return this.cachedResultGraphics_;
             this.cachedGraphicOptions_ = graphicOptions;
+            this.cachedMinimumStatus_ = minimumStatus;
             this.cachedResultGraphics_ = new CogGraphicCollection();
-            // Without the PositionResult flag the collection stays empty, and that empty
-            // collection is cached as well.
+            // Without the PositionResult flag, or when no position reaches the status limit, the
+            // collection stays empty, and that empty collection is cached as well.
             if ((graphicOptions & CogOCRMaxResultGraphicConstants.PositionResult) > CogOCRMaxResultGraphicConstants.None)
             {
                 for (int index = 0; index < this.Count; ++index)
                 {
+                    // Positions better than the requested limit get no graphics at all.
+                    if (!this.cfIsAtLeastAsBad(this[index].Status, minimumStatus))
+                        continue;
                     string text1 = "";
                     // The cell rectangle is copied before styling so the position result's own
                     // shape is left as it was; it is interactive for tooltips but has no degrees
@@ -528,7 +574,8 @@
                         cogCompositeShape.Shapes.Add(cogRectangleAffine2, "markRect");
                     }
                     // Giving the composite the position result's ID ties each graphic to its
-                    // position in the list.
+                    // position in the list. With a status limit the collection can be shorter than
+                    // the list, so the ID, not the index in the collection, identifies the position.
                     cogCompositeShape.ID = this[index].ID;
                     this.cachedResultGraphics_.Add(cogCompositeShape);
                 }
